While a recording runs, every batch of frames that finishes encoding is joined straight onto the output video. The whole file so far is copied again each time, so long recordings cost more and more disk work. Batches also land in whatever order they finish, so parts of the video can play out of sequence. The finished video should always follow capture order, and its footage should be copied together only once, when recording stops. The output file need not exist before then. If joining fails, stopping should report an error and keep the encoded pieces.

I start from what happens to a batch today. EncodeFFMpeg writes one segment, deletes the frame PNGs and calls VideoMerge at once. VideoMerge moves the segment into place when OutVideoFile does not exist yet. Otherwise it lists the output and the new segment in filelist.txt, has ffmpeg stream-copy both into a fresh file, and puts that file in the output's place.

The cost follows directly. Take a recording that yields five segments of equal size, four from Begion and one from the frames left when Stop runs. The first is moved. The next four merges copy two, three, four and five segments' worth of data, fourteen in all, to produce a video that holds five. The work grows with the square of the recording length, and it runs while capture is still going on and probably wants the same disk.

The second problem is order. Begion queues each batch on the thread pool, and the work item waits on autoReset before it encodes. Neither the pool nor an AutoResetEvent promises first come, first served. If one encode is slow and two more batches are queued behind it, the later one may pass the gate first. Since VideoMerge appends whatever arrives, the output then holds batch 0, batch 2, batch 1, and nothing marks the mistake.

Both faults come from treating the moment an encode finishes as the moment its footage belongs in the file. So I separate the two. Each batch gets a number when Begion is called, its encode only produces a segment, and the segment path is stored under that number. Stop then joins everything in number order. With the same three batches and the same unlucky timing, the new output is 0, 1, 2, and the five-segment recording copies five segments' worth instead of fourteen.

The number has to be taken before QueueUserWorkItem, not inside the callback, because inside it would only record the order in which the work items start. RecordScreen calls Begion from its Run override, on the capture thread, and Stop touches the counter only after thread.Join. A plain increment is therefore enough, with no interlocked call. The segment collection is only touched while the gate is held, both in the pool callback and in Stop, so it needs no lock of its own.

I consider keeping the append during recording and merely holding back segments until their predecessors are in. That cures the order but leaves the repeated copying. A single encoder thread with a queue would also cure the order, but it replaces more of the class and still needs a decision about when to merge. A sorted dictionary of segment paths is the smaller step and settles both points.

There is a price. Today a recording that is cut short by a crash probably leaves an output file with the batches merged so far. With a single join at the end, only the loose segments in TempPath exist until Stop completes. I accept that, because the file is only needed once stopping is done, but it is a visible difference: nothing should look for OutVideoFile while recording is still in progress.

VideoMerge is protected, so I keep its name and let it take any number of segments through params. A call with one path still compiles and still places that segment after an existing output. EncodeFFMpeg keeps its parameter and now returns the segment path instead of merging. The subclasses call Begion and OnRecordImage, which keep their signatures. If some subclass also calls EncodeFFMpeg directly, it would have to pass the result on for merging, and that still has to be checked.

An output that already exists when the join runs goes first in the list, ahead of the new segments, as it does today. It is still deleted only once the merged file is ready to take its name. The case of exactly one segment and no output stays a simple move, so a short recording that never fills a batch does not pay for a second ffmpeg run.

Segments that never came into being need care. The present EncodeFFMpeg passes its path on without checking that ffmpeg wrote it. With only one new segment at the end of the list, a missing file costs that segment alone. In a list of many, ffmpeg would probably stop at the gap and lose everything behind it. So VideoMerge filters to files that exist. A failed batch leaves a hole in the video, but the rest survives.

One consequence is that a first batch that fails no longer throws from MoveTo on a pool thread; its absence is passed over like that of any later batch. If no segment exists at all and there is no output either, I throw FileNotFoundException, which is also the type MoveTo raises from Stop today when nothing was encoded. Stop also skips the final encode when frames is empty, which happens when it is called right after Begion has taken the list.

Because the single join now carries the whole recording, its failure must not pass quietly. At present a merge that writes nothing leaves the old output alone, yet the new segment has already been deleted. The join therefore needs a clearer verdict than whether a file appeared, since a full disk can leave a partial one. ExeFFmpeg returns the exit code, and anything other than zero, or a missing result, raises an IOException before the output or any segment is touched. The encode call keeps ignoring the code and relies on the existence check.

Stop has to cope with that exception. It currently sets autoReset only if everything succeeds, so I put the release in a finally block. The frames are cleared as soon as their segment is recorded, because their PNGs are gone by then, and the segments and counter are reset only after a successful join. A second call to Stop can then retry the join alone. Progress of 100 is still reported only after the merge has finished.

A test should use a small subclass whose Run calls Begion several times with frames of distinct colours, then await Stop and read the colours back in capture order. To force the bad timing it can hold autoReset while several batches queue up. Other cases are a stop with no frames left after a batch, a recording with a single segment, one failed batch between two good ones, and a failed join, after which the segments must still be on disk and the next batch must be able to pass the gate.

@@ -1,10 +1,11 @@
 /*
  * Records frames into an MP4 through ffmpeg. Start runs the subclass's Run on a background thread,
  * which fills frames with saved PNGs and their durations and calls Begion when the list grows
- * large; Begion encodes each batch on the thread pool into a segment that VideoMerge appends to
- * OutVideoFile. Stop ends the loop, waits for queued batches while reporting progress, then
- * encodes the remaining frames the same way. The autoReset gate lets one encode-and-merge run at a
- * time, since they share concat.txt, filelist.txt and the output file.
+ * large; Begion numbers each batch and encodes it on the thread pool into a segment of its own.
+ * Stop ends the loop, waits for queued batches while reporting progress, encodes the remaining
+ * frames as the last segment, then has VideoMerge join all segments in capture order into
+ * OutVideoFile. The autoReset gate lets one encode or merge run at a time, since they share
+ * concat.txt and the segment list.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,15 @@
         protected bool isStop = false;
         Thread thread;
         protected long index;
+        /// <summary>
+        /// Number given to the next batch, counted in capture order.
+        /// </summary>
+        private int nextBatch = 0;
+        /// <summary>
+        /// Encoded segment files by batch number, so that they are listed in capture order
+        /// whichever encode finishes first. Only touched while the autoReset gate is held.
+        /// </summary>
+        private readonly SortedDictionary<int, string> segments = new SortedDictionary<int, string>();
         public Screen Screen { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
@@ -74,11 +84,22 @@
             // Waits for any running batch encode to release the gate before encoding the frames
             // still in memory.
             autoReset.WaitOne();
-            EncodeFFMpeg(frames.ToArray());
-            autoReset.Set();
+            try {
+                //内存的帧数据也输出。
+                if (frames.Count > 0) {
+                    segments[nextBatch++] = EncodeFFMpeg(frames.ToArray());
+                    frames.Clear();
+                }
+                VideoMerge(new List<string>(segments.Values).ToArray());
+                // Reached only when the merge succeeded; after a failure the segments stay listed,
+                // so that calling Stop again can retry the merge.
+                segments.Clear();
+                nextBatch = 0;
+            }
+            finally {
+                autoReset.Set();
+            }
             OnVideoProgress(100);
-            //内存的帧数据也输出。
-            frames.Clear();
             index = 0;
         }
         /// <summary>
@@ -98,7 +119,8 @@
         /// 帧转视频
         /// </summary>
         /// <param name="infos"></param>
-        protected void EncodeFFMpeg(FrameInfo[] infos) {
+        /// <returns>The segment's path; the file is missing if ffmpeg could not encode it.</returns>
+        protected string EncodeFFMpeg(FrameInfo[] infos) {
             StringBuilder sb = new StringBuilder();
             foreach (var fame in infos) {
                 // Writes one entry per frame in ffmpeg concat demuxer format, with the frame's
@@ -121,48 +143,59 @@
             foreach (var item in infos) {
                 File.Delete(item.FileName);
             }
-            VideoMerge(filePath);
+            return filePath;
         }
         /// <summary>
         /// 文件合并
         /// </summary>
-        protected void VideoMerge(string videoFile) {
-            // The first segment simply becomes the output; each later one is joined after it with
-            // a stream-copy concat into a new file, which then replaces the output.
-            if (!File.Exists(OutVideoFile)) {
-                var fi = new FileInfo(videoFile);
-                fi.MoveTo(OutVideoFile);
+        /// <param name="videoFiles">Segments in playback order; they follow any existing output.</param>
+        protected void VideoMerge(params string[] videoFiles) {
+            // A batch that failed to encode has no file. It is left out, since a missing entry
+            // could cost the segments listed after it.
+            var parts = Array.FindAll(videoFiles, File.Exists);
+            var hasOutput = File.Exists(OutVideoFile);
+            if (parts.Length == 0) {
+                if (!hasOutput) {
+                    throw new FileNotFoundException("No video segment was encoded.", OutVideoFile);
+                }
+                return;
+            }
+            // A lone segment simply becomes the output; otherwise all parts are joined in one
+            // stream-copy concat into a new file, which then takes the output's name.
+            if (!hasOutput && parts.Length == 1) {
+                File.Move(parts[0], OutVideoFile);
             }
             else {
                 var sb = new StringBuilder();
-                sb.AppendLine(String.Format("file '{0}'", OutVideoFile));
-                sb.AppendLine(String.Format("file '{0}'", videoFile));
+                if (hasOutput) {
+                    sb.AppendLine(String.Format("file '{0}'", OutVideoFile));
+                }
+                foreach (var part in parts) {
+                    sb.AppendLine(String.Format("file '{0}'", part));
+                }
 
                 var tempPath = Path.Combine(TempPath, "filelist.txt");
                 File.WriteAllText(tempPath, sb.ToString());
 
                 var filePath = Path.Combine(TempPath, Guid.NewGuid().ToString("N") + ".mp4");
                 var arguments = string.Format("-f concat -safe 0 -i \"{0}\" -c copy \"{1}\"", tempPath, filePath);
-                ExeFFmpeg(arguments);
+                // On failure the existing output and all segments are kept.
+                if (ExeFFmpeg(arguments) != 0 || !File.Exists(filePath)) {
+                    throw new IOException("ffmpeg could not join the video segments.");
+                }
+                if (hasOutput) {
+                    File.Delete(OutVideoFile);
+                }
+                File.Move(filePath, OutVideoFile);
                 ////删除临时文件
-                try {
-                    File.Delete(videoFile);
-                    // The old output is deleted only when the merged file exists to take its name;
-                    // if ffmpeg wrote nothing, the existing output is kept.
-                    var fi = new FileInfo(filePath);
-                    if (fi.Exists) {
-                        File.Delete(OutVideoFile);
-                        fi.MoveTo(OutVideoFile);
-                    }
-                }
-                catch (Exception e) {
-                    throw e;
-                }
-            }
-
-        }
-
-        private void ExeFFmpeg(string arguments) {
+                foreach (var part in parts) {
+                    File.Delete(part);
+                }
+            }
+
+        }
+
+        private int ExeFFmpeg(string arguments) {
             var psi = new ProcessStartInfo(FfmpegLocation) {
                 Arguments = arguments,
                 CreateNoWindow = true,
@@ -174,7 +207,11 @@
             // Reading standard error to the end waits until ffmpeg closes it, so the call returns
             // once ffmpeg is done, and it keeps the redirected pipe from filling.
             var su = p.StandardError.ReadToEnd();
+            // The exit code can be read only once the process itself has ended.
+            p.WaitForExit();
+            var exitCode = p.ExitCode;
             p.Close();
+            return exitCode;
         }
         /// <summary>
         /// Starts signaled, so the first encode passes the gate at once.
@@ -209,10 +246,13 @@
             // Counting happens before queueing, so Stop also waits for batches that are queued
             // but not yet started.
             Interlocked.Increment(ref interlocked);
+            // The number is taken before queueing, because queued batches may pass the gate in any
+            // order.
+            var batch = nextBatch++;
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback((obj) => {
                 autoReset.WaitOne();
                 autoReset.Reset();
-                EncodeFFMpeg(infos);
+                segments[batch] = EncodeFFMpeg(infos);
                 autoReset.Set();
                 Interlocked.Decrement(ref interlocked);
             }));
